A projectile with a delayed fuse treats every collision alike. A grenade that strikes an enemy squarely waits out the same delay as one that bounces off a wall, so a good direct throw is often wasted as it rolls away. Let designers choose, per prefab, which object layers set the projectile off on contact, while everything else keeps the normal delay. Contact right after launch must not count, so that it does not blow up in the thrower's face; that safety time should be adjustable too. Existing prefabs must behave as they do now.

The fuse has one trigger, the first collision of any kind. FixedUpdate checks Active and NumCollisions > 0, subtracts Time.fixedDeltaTime from _timeout and calls Action once the value reaches zero. OnCollision stores the object, point and normal of the hit, yet the countdown never asks what was hit. That is the whole cause: the information arrives and has no influence on when the explosion happens.

Setting ActionDelay to 0 does not solve it, because then a wall or the floor sets the projectile off just as an enemy does, and the bounce that makes a grenade useful is gone. What is needed is a distinction between surfaces. A LayerMask fits, since it is edited per prefab in the inspector and tested with a single bit operation. Looking for a particular component on the hit object would tie the projectile to other classes and leave designers no choice. I call the mask ContactLayers and leave it empty by default, so prefabs that know nothing of it keep the plain fuse.

The second setting is the safety time. With an ActionRadius of 7.5 an explosion just after launch would probably catch the thrower, and a throw can easily brush a nearby character. ContactArmTime, 0.25 seconds by default, is how long the projectile must have been active before contact counts. I measure it by adding up fixed steps while Active is true, the same clock the fuse uses. A hit before that is not ignored altogether: it starts the ordinary countdown, as any collision does today.

I do not want to call Action straight from OnCollision. Action shuts the projectile down, and the base class is probably still in the middle of handling the collision at that moment. Writing 0 into _timeout would work in most cases, but it mixes the remaining fuse time with a decision about the target. A separate flag, _contactHit, says plainly why the explosion comes early, and FixedUpdate stays the only place that triggers it. ThrowerProjectile overrides Action, and it is still reached through the same call.

Take ActionDelay 1, a step of 0.02 and a mask holding only layer 9, which is the value 512. The projectile hits an object on layer 9 after half a second of flight. Under the present lines _timeout falls from 1 and Action runs on about the 50th step. Under the new ones 512 & 512 is non-zero, the flag is set, and Action runs on the first step after the hit. If it hits a wall on layer 0 instead, 512 & 1 is zero and the explosion still comes on about the 50th step.

The safety time with the same step works out like this: after five steps the flight time is about 0.1, which is below 0.25, so a hit on layer 9 only starts the fuse. From the 13th step on, at about 0.26, the same hit detonates. A bounce off a wall followed by an enemy hit 0.3 seconds later also explodes on the next step, because the flag is checked independently of how much fuse is left. The flag is never cleared, so a further bounce cannot cancel a detonation that is already due.

A missing hit object is treated as no contact hit, since there is no layer to read. The layer is taken from the object handed to OnCollision itself; whether that is a limb collider or the character's root still has to be checked when the masks are filled in. The condition on NumCollisions stays, and the base class probably raises that count for the same hit that sets the flag. The comments describing the fuse need to mention the early case as well.

Tests should pin down four things: an empty mask leaves the timing alone, a matching layer after the safety time detonates on the next step, a matching layer before it waits the full delay, and a non-matching layer always waits. A fifth worth having is the wall bounce followed by a matching hit, which must not wait for the rest of the fuse.

@@ -1,6 +1,9 @@
 /*
  * Projectile that explodes ActionDelay seconds after its first collision, counted in fixed steps.
- * OnCollision only records the latest hit. Action later uses that hit's normal to orient
+ * Hitting an object in ContactLayers cuts that wait short: the explosion comes on the next step,
+ * provided the projectile has already been active for ContactArmTime seconds.
+ * OnCollision records the latest hit and whether it calls for such an early explosion; it never
+ * explodes by itself. Action later uses the latest hit's normal to orient
  * EffectPrefab, deals area damage within ActionRadius and plays ActionSound if set. It then
  * freezes and hides the body and clears Active, so the base class stops processing.
  */
@@ -9,6 +12,14 @@
 public class ExplosiveProjectile : GuidedProjectile {
 
     public float ActionDelay = 1;
+
+    // Objects on these layers set the projectile off on contact instead of after ActionDelay.
+    // Empty by default: every collision then only starts the ordinary countdown.
+    public LayerMask ContactLayers = 0;
+    // Seconds the projectile has to be active before contact counts. It protects the thrower; an
+    // earlier hit still starts the ordinary countdown.
+    public float ContactArmTime = 0.25f;
+
     public float ActionRadius = 7.5f;
 	public string ActionSound = string.Empty;
 	
@@ -26,6 +37,8 @@
 	
 	
     private float _timeout = 0;
+    private float _flightTime = 0;
+    private bool _contactHit = false;
     private Vector3 _lastHitPoint = Vector3.zero;
     private Vector3 _lastHitNormal = Vector3.up;
     private GameObject _lastHitObject = null;
@@ -35,6 +48,20 @@
         _lastHitObject = hitObject;
         _lastHitPoint = hitPoint;
         _lastHitNormal = hitNormal;
+        // Once set, the flag stays: a later bounce must not cancel a detonation that is due.
+        if (IsContactHit(hitObject))
+        {
+            _contactHit = true;
+        }
+    }
+
+    private bool IsContactHit(GameObject hitObject)
+    {
+        if (!hitObject || _flightTime < ContactArmTime)
+        {
+            return false;
+        }
+        return (ContactLayers.value & (1 << hitObject.layer)) != 0;
     }
 
     override protected void Awake()
@@ -57,12 +84,17 @@
 
     override protected void FixedUpdate()
     {
+        if (Active)
+        {
+            _flightTime += Time.fixedDeltaTime;
+        }
         // Counting starts only after the first collision: ActionDelay 1 at a 0.02 step fires on
-        // about the 50th step. Action's Active = false then makes base.FixedUpdate return at once.
+        // about the 50th step. A contact hit does not wait for the count and fires on the first
+        // step after it. Action's Active = false then makes base.FixedUpdate return at once.
         if (Active && NumCollisions > 0)
         {
             _timeout -= Time.fixedDeltaTime;
-            if (_timeout <= 0)
+            if (_contactHit || _timeout <= 0)
             {
                 Action();
             }
